In the import settings section, each setting is described in one place and given its default in another. Every name and value type is spelled out twice, and the notes explaining some defaults sit far from the settings they explain. One note exists only to warn that the description of the console upload period speaks of hours while the value is a time span. Reading or adding a setting means keeping two lists in step. Each setting should be stated once, together with its default and any remark, and that description should be accurate. All defaults, types and accessibility must stay as they are.

The constructor of ImportConfiguration does one thing after calling the base: it assigns eleven properties, one after another, each with a freshly built setting object. None of those assignments depends on the aggregate argument, on another setting or on any condition. The constructor body is therefore a second list of the properties, kept by hand next to the list of declarations, and it repeats every property name and nearly every value type.

The cost is mostly in reading and extending. Someone looking at DaysToKeepFailedImports sees that it is a number of days, but has to go up to the constructor to learn that the default is 7. Someone adding a setting has to touch both lists, and forgetting the assignment still compiles and leaves a null property that fails only when something reads it. The two lists do not even agree on order: DaysToKeepClientsGatherData is assigned before TimeToKeepConsoleUploads but declared after it.

The simplest cure is to let each auto-property carry its own initializer and leave the constructor with only its base call. The program already declares the property holding this section as a getter-only auto-property assigned in a constructor, which needs the same language version as property initializers, so this asks nothing new of the compiler. I considered a small helper for the day counts, since four settings build a SettingValue of int, but that would only shorten the right-hand sides and leave the two lists in place. Named constants for the defaults would go the wrong way and create a third list.

The remarks have to move with the values they explain. The one about zero days belongs above DaysToKeepSuccessfulImports, the one about the class value above MaskedMatchesOnImport, and the one about unmanaged endpoints above AddUnmanagedToDefaultTag. The remark on the three hours is different: it mainly apologises for a summary that calls a TimeSpan a number of hours. Once the default sits right under that summary, it is better to correct the summary to speak of the period for which a partially uploaded config is kept. Writing the default as TimeSpan.FromHours(3) then says the rest, and the remark has nothing left to do.

Two examples show that the values hold. For TimeToKeepConsoleUploads, the present new TimeSpan(0, 3, 0, 0) means zero days, three hours, zero minutes and zero seconds, or 03:00:00; TimeSpan.FromHours(3) is also 03:00:00. For DaysToKeepUnfinishedUploads, the present constructor passes 30 to SettingValue of int, and the initializer passes the same 30 to the same constructor, so a new section still starts with a default of thirty days.

Some differences between the settings look accidental but should survive. MaskMatchesOnImport and UseCustomMD5 are built with no argument, while AddUnmanagedToDefaultTag is given false explicitly. A setting without a default is probably distinguishable from one whose default is false, so I keep each form as it stands instead of making them uniform. Likewise MaskedMatchesOnImport stays declared as SettingValue of a list of int while being built as a ClassSettingValue with false, because both the declared type and that construction are things other code may lean on.

The one thing that shifts is timing. In C#, instance initializers run before the base constructor, whereas today the assignments run after it. Code that receives a finished section cannot tell the difference, and the configuration class that creates this one with new ImportConfiguration( this ) keeps compiling and gets the same settings. Only a base constructor that inspected the derived properties could notice; today it would find them all null, so it is unlikely to do so, but SettingsSection should be checked for it before merging.

I leave the private setters alone. With initializers in place nothing in the constructor needs them, and getter-only properties would look tidier. However, a settings base class may well reach its properties through reflection, and removing a setter would be visible there. That is a separate decision with its own check, and it does nothing for the duplication, so the accessors stay exactly as they are.

A test for this should construct the section and pin down every default: 0, 7, 30 and 7 for the four day counts, three hours for the console uploads, true for ImmediateImport and ApplyMultipleRowsLocationsActions, and false for AddUnmanagedToDefaultTag. It should also assert that all eleven properties are non-null, including the two built without an argument, and that MaskedMatchesOnImport is still a ClassSettingValue if that type is meant to be distinguishable. Constructing two sections and checking that they do not share setting objects would confirm that the defaults belong to the instance, which non-static initializers guarantee.

@@ -12,78 +12,66 @@
 		public ImportConfiguration(ISectionsAggregate aggregate)
 			: base(aggregate, false)
 		{
-			// Zero days: successful imports are not kept beyond the default cleanup.
-			this.DaysToKeepSuccessfulImports = new SettingValue<int>(0);
-			this.DaysToKeepFailedImports = new SettingValue<int>(7);
-			this.DaysToKeepUnfinishedUploads = new SettingValue<int>(30);
-			this.DaysToKeepClientsGatherData = new SettingValue<int>(7);
-			// Three hours; the doc speaks of hours, the value is a TimeSpan.
-			this.TimeToKeepConsoleUploads = new SettingValue<TimeSpan>(new TimeSpan(0, 3, 0, 0));
-			this.MaskMatchesOnImport = new SettingValue<bool>();
-			// Declared as the base SettingValue type but built as a class value with no default
-			// list.
-			this.MaskedMatchesOnImport = new ClassSettingValue<List<int>>(false);
-			this.ImmediateImport = new SettingValue<bool>(true);
-			this.ApplyMultipleRowsLocationsActions = new SettingValue<bool>(true);
-			// Unmanaged endpoints go to the automatic tag only when this is turned on.
-			this.AddUnmanagedToDefaultTag = new SettingValue<bool>(false);
-			this.UseCustomMD5 = new SettingValue<bool>();
 		}
 
 		/// <summary>
 		/// Gets the number of days to keep successful imports.
 		/// </summary>
-		public SettingValue<int> DaysToKeepSuccessfulImports { get; private set; }
+		// Zero days: successful imports are not kept beyond the default cleanup.
+		public SettingValue<int> DaysToKeepSuccessfulImports { get; private set; } = new SettingValue<int>(0);
 
 		/// <summary>
 		/// Gets the number of days to keep failed imports.
 		/// </summary>
-		public SettingValue<int> DaysToKeepFailedImports { get; private set; }
+		public SettingValue<int> DaysToKeepFailedImports { get; private set; } = new SettingValue<int>(7);
 
 		/// <summary>
 		/// Gets the number of days to keep unfinished uploads from remote clients.
 		/// </summary>
-		public SettingValue<int> DaysToKeepUnfinishedUploads { get; private set; }
+		public SettingValue<int> DaysToKeepUnfinishedUploads { get; private set; } = new SettingValue<int>(30);
 
 		/// <summary>
-		/// Gets the value specifying the number of hours that a partially uploaded config should be kept.
+		/// Gets the value specifying the period for which a partially uploaded config should be kept.
 		/// </summary>
-		public SettingValue<TimeSpan> TimeToKeepConsoleUploads { get; private set; }
+		public SettingValue<TimeSpan> TimeToKeepConsoleUploads { get; private set; } = new SettingValue<TimeSpan>(TimeSpan.FromHours(3));
 
 		/// <summary>
 		/// Gets the number of days to keep the data gathered by the client.
 		/// </summary>
-		public SettingValue<int> DaysToKeepClientsGatherData { get; private set; }
+		public SettingValue<int> DaysToKeepClientsGatherData { get; private set; } = new SettingValue<int>(7);
 
 		/// <summary>
 		/// Gets the value, describing whether to mask the matches retention details.
 		/// </summary>
-		public SettingValue<bool> MaskMatchesOnImport { get; private set; }
+		public SettingValue<bool> MaskMatchesOnImport { get; private set; } = new SettingValue<bool>();
 
 		/// <summary>
 		/// Gets the list of masked fields in professional match retention details
 		/// that are to be masked on import.
 		/// </summary>
-		public SettingValue<List<int>> MaskedMatchesOnImport { get; private set; }
+		// Declared as the base SettingValue type but built as a class value with no default
+		// list.
+		public SettingValue<List<int>> MaskedMatchesOnImport { get; private set; } = new ClassSettingValue<List<int>>(false);
 
 		/// <summary>
 		/// Gets the value indicating whether the import will be done immediately.
 		/// </summary>
-		public SettingValue<bool> ImmediateImport { get; private set; }
+		public SettingValue<bool> ImmediateImport { get; private set; } = new SettingValue<bool>(true);
 
 		/// <summary>
 		/// Gets the value indicating whether to apply actions in case of multiple rows locations.
 		/// </summary>
-		public SettingValue<bool> ApplyMultipleRowsLocationsActions { get; private set; }
+		public SettingValue<bool> ApplyMultipleRowsLocationsActions { get; private set; } = new SettingValue<bool>(true);
 
 		/// <summary>
 		/// Gets the value indicating whether to add unmanaged endpoints to automatically created tag.
 		/// </summary>
-		public SettingValue<bool> AddUnmanagedToDefaultTag { get; private set; }
+		// Unmanaged endpoints go to the automatic tag only when this is turned on.
+		public SettingValue<bool> AddUnmanagedToDefaultTag { get; private set; } = new SettingValue<bool>(false);
 
 		/// <summary>
 		/// Gets the value indicating whether to use custom MD5 provider.
 		/// </summary>
-		public SettingValue<bool> UseCustomMD5 { get; private set; }
+		public SettingValue<bool> UseCustomMD5 { get; private set; } = new SettingValue<bool>();
 	}
 }
